When a runtime manager test fails, the fixture can leave runtime processes running and says only "timed out". Process ids are noted only after a wait for all processes succeeds, so a failed wait, or a restart seen through another wait, can leave processes that disposal never kills. Disposal should end every process the back end has reported to the UI proxy, without touching the test process or an unrelated process that later gets the same id. A failed wait for all processes should also say what was expected and what was reported, and when. Existing tests must compile unchanged.

The fixture learns about runtime processes from events. The proxy's handlers put each TorlerenProcessInfo into Processes under its ProcessToString, so a newer report replaces the older one. Cleanup, however, works from a separate set, pids, and the only thing that fills it is the loop at the end of WaitForAll, after the inner WaitFor has returned. What the proxy knows and what Dispose can kill are therefore two different things.

The worst case is the failing one. Suppose Client1 is reported Running with id 4120 and Data1 is reported with id 4388 but never reaches Running. WaitForAll(InstanceStateEnum.Running) polls for 30 seconds, Assert.True throws, and the loop that records ids is never reached. Dispose then asks for a shutdown and waits for Stopped. If that wait fails too, its exception is swallowed and pids is still empty, so neither 4120 nor 4388 is killed.

Restarts give a second case without any failed assertion. Some tests wait with the static WaitFor until a process has a different id from before. Say the client goes from 4120 to 5016 during such a wait: 4120 is in pids from an earlier WaitForAll, but 5016 gets there only if another WaitForAll succeeds afterwards. If the final shutdown does not reach Stopped, 5016 stays alive. A leftover like that probably disturbs the next test, since the tests talk to the same kind of back end.

The failure message has the same root. "timed out" does not say which process was behind, whether one was missing altogether, or whether it reached Running and then dropped out again. All of that passes through the proxy's handlers, and the overwriting assignment throws the sequence away. I want one recording step at that point to serve both cleanup and diagnosis.

So the three handlers go through RecordReport. It notes the process id first, then the history, and publishes into Processes last. The order matters because the test thread polls Processes while events arrive: once a test can see a report there, the matching id and history entry have already been handled. The public dictionary keeps its type and its meaning of latest report per process, which the tests index directly.

The obvious smaller fix is to move the recording loop in WaitForAll into a finally. That would save the ids present at the moment of the timeout, but it would still miss any process that came and went between two polls, and anything a test observes only through the static WaitFor. Recording on the event covers all of these, and WaitForAll goes back to being only a wait.

Collecting more ids makes one existing risk larger. The present kill loop trusts a bare number, and once a process has exited the system may give its id to something else. I therefore store the start time read when the id is first reported, and KillStarted kills only if the process now holding the id started within one second of that. If 4120 has meanwhile gone to a program started a minute later, the present loop kills it if 4120 was recorded, and the new one leaves it alone. I allow a second rather than demand equality because some platforms probably derive the start time from a boot time estimate that can differ slightly between two reads.

I considered keeping the opened Process objects instead of start times. That would tie the id to the process on some systems, but it also means holding handles on processes whose death the back end is supposed to notice, and I do not want the fixture to influence what is being tested. Opening the process briefly, reading StartTime and closing it again is less intrusive.

The first report of an id wins. If an id were reused by a second runtime process within one test, its start time would not match and it would be left running, which is the safer mistake compared with killing a stranger. If the process has already exited when the report is handled, GetProcessById or StartTime throws, nothing is stored, and a later report of the same id tries again. Id 0 is skipped as before, and the id of the test process itself is never stored, so no report can make the run kill itself.

One test connects an extra proxy and waits until the back end reports the id of a process it holds as other. That id is now recorded as soon as it is reported to the UI proxy, so disposal may end that process even when no WaitForAll follows. That is probably what the test wants, but it still has to be checked that its own cleanup tolerates a process that is already gone.

For the messages, the history takes an entry only when the state or process id of a process differs from its last one, because info events can probably repeat without either changing. I compare the formatted text rather than the previous info object, since I cannot rule out that the same object is updated and sent again, and comparing it with itself would hide every transition. In the first example the failure now reads "timed out, expected 2 processes, all Running", followed by the latest report for Client1 and Data1 and then the timed sequence. With no reports at all it says so.

WaitFor stays static, because tests call it on the type with only a condition. It gains an optional second argument that supplies the extra text, so those calls still compile and still fail with plain "timed out". The text is built only once the 30 seconds are used up, not on each 50 ms poll. I leave the limit, the interval and the count of 2 alone.

In Dispose the shutdown request and the swallowed wait stay as they are. KillStarted runs after them, and again once the manager and the proxy are cleaned up, because the back end is still alive during the first pass and may answer a kill with a restart. The second pass catches a replacement whose report arrived in the meantime; one that was never reported cannot be found this way. Each kill also waits up to five seconds for the exit, since a process that is still closing can keep files open and make the later steps fail quietly.

A test should pin down two things. One is to start the fixture, see ids in Processes without a successful WaitForAll, dispose, and check that no process with those ids survives. The other is to ask WaitForAll for a count that cannot be met and check that the message starts with "timed out" and names both the expectation and the reported processes. The second costs the full 30 seconds, which is a reason to keep it to one case.

@@ -2,10 +2,11 @@
  * Builds a throwaway runtime environment for the runtime manager tests. It writes a temp ini
  * naming one client and one data server, starts the back-end process manager from that
  * configuration, and connects TestProxy clients that keep the latest TorlerenProcessInfo per
- * process from back-end events. Tests call Start, then poll with WaitFor or WaitForAll, which also
- * records process ids. Dispose asks the back end to shut down, kills the recorded ids, cleans up
- * the manager and proxy, disposes the task manager and configuration, and deletes the folder,
- * ignoring failures in the best-effort steps.
+ * process from back-end events, with the start time of every reported process and a history of the
+ * reports. Tests call Start, then poll with WaitFor or WaitForAll, which describes the reports when
+ * it times out. Dispose asks the back end to shut down, kills every process reported to the UI
+ * proxy, cleans up the manager and proxy, disposes the task manager and configuration, and deletes
+ * the folder, ignoring failures in the best-effort steps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,17 @@
         public readonly ConcurrentDictionary<string, TorlerenProcessInfo> Processes = new ConcurrentDictionary<string, TorlerenProcessInfo>();
 
         /// <summary>
+        /// Start time by process id for every process ever reported; the time tells the reported
+        /// process from a later one that was given the same id.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> started = new ConcurrentDictionary<int, DateTime>();
+
+        /// <summary>The latest report per process as text, and every change of it in order.</summary>
+        private readonly ConcurrentDictionary<string, string> lastReports = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentQueue<string> history = new ConcurrentQueue<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Each proxy gets its own Proxy, ProxySession and diagnostics queues from the given task
         /// manager.
         /// </summary>
@@ -40,9 +52,81 @@
             : base(processString, configuration, tasks.CreateQueue("Proxy"), tasks.CreateQueue("ProxySession"),
                    new DiagnosticsHub(tasks.CreateQueue("ProxyDiagnostics")), null)
         {
-            ProcessListChanged += list => list.ForEach(p => Processes[p.ProcessToString] = p);
-            ProcessStateChanged += p => Processes[p.ProcessToString] = p;
-            ProcessInfoChanged += p => Processes[p.ProcessToString] = p;
+            ProcessListChanged += list => list.ForEach(p => RecordReport(p));
+            ProcessStateChanged += p => RecordReport(p);
+            ProcessInfoChanged += p => RecordReport(p);
+        }
+
+        /// <summary>
+        /// Publishes to Processes last, so whatever a test sees there has already been recorded.
+        /// </summary>
+        private void RecordReport(TorlerenProcessInfo p)
+        {
+            RecordStart(p.ProcessId);
+            string report = p.State + ", process id " + p.ProcessId;
+            string last;
+            if (!lastReports.TryGetValue(p.ProcessToString, out last) || last != report)
+            {
+                lastReports[p.ProcessToString] = report;
+                history.Enqueue(clock.Elapsed.TotalSeconds.ToString("F1") + " s " + p.ProcessToString + ": " + report);
+            }
+            Processes[p.ProcessToString] = p;
+        }
+
+        private void RecordStart(int processId)
+        {
+            if (processId == 0 || started.ContainsKey(processId))
+            {
+                return;
+            }
+            // Throws for a process that has already exited, which leaves nothing to kill.
+            try
+            {
+                using (var own = Process.GetCurrentProcess())
+                using (var process = Process.GetProcessById(processId))
+                {
+                    if (process.Id != own.Id)
+                    {
+                        started.TryAdd(processId, process.StartTime);
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Kills every reported process that still runs and waits for it to exit.</summary>
+        public void KillStarted()
+        {
+            foreach (var entry in started)
+            {
+                // GetProcessById throws for a process that has already exited; that is ignored.
+                try
+                {
+                    using (var process = Process.GetProcessById(entry.Key))
+                    {
+                        // Two reads of one start time can differ slightly on some platforms.
+                        if ((process.StartTime - entry.Value).Duration() < TimeSpan.FromSeconds(1))
+                        {
+                            process.Kill();
+                            process.WaitForExit(5000);
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>The latest report of each process, then how they got there.</summary>
+        public string DescribeProcesses()
+        {
+            if (lastReports.IsEmpty)
+            {
+                return "no process has been reported";
+            }
+            return string.Join(Environment.NewLine, new[] { "latest reports:" }
+                .Concat(lastReports.Select(r => "  " + r.Key + ": " + r.Value))
+                .Concat(new[] { "history:" })
+                .Concat(history.Select(h => "  " + h)));
         }
 
         /// <summary>
@@ -67,7 +151,6 @@
         public TestProxy Ui;
         private readonly TaskManager tasks = new TaskManager();
         private TorlerenProcessManager manager;
-        private readonly HashSet<int> pids = new HashSet<int>();
 
         /// <summary>
         /// extraIni is appended after the fixed lines, so a section it names again, such as
@@ -113,31 +196,27 @@
 
         public TorlerenProcessInfo[] WaitForAll(InstanceStateEnum state, int count = 2)
         {
-            // Succeeds only when exactly count processes are known and all are in state. Ids of 0
-            // are not recorded, and on a timeout the assertion throws before any id is recorded.
+            // Succeeds only when exactly count processes are known and all are in state.
             TorlerenProcessInfo[] found = null;
             WaitFor(() =>
             {
                 found = Ui.Processes.Values.ToArray();
                 return found.Length == count && found.All(p => p.State == state);
-            });
-            foreach (var p in found.Where(p => p.ProcessId != 0))
-            {
-                pids.Add(p.ProcessId);
-            }
+            }, () => "expected " + count + " processes, all " + state + Environment.NewLine + Ui.DescribeProcesses());
             return found;
         }
 
         /// <summary>
-        /// Polls every 50 ms. After 30 s, Assert.True throws "timed out", which fails the test or,
-        /// inside Dispose, is swallowed.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        /// Polls every 50 ms. After 30 s, Assert.True throws "timed out", followed by the text of
+        /// describe if given, which fails the test or, inside Dispose, is swallowed.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(30);
+                Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out, " + describe());
                 Thread.Sleep(50);
             }
         }
@@ -151,15 +230,13 @@
                 Ui.StartShutdown(ShutdownModes.ShutdownClient);
                 try { WaitForAll(InstanceStateEnum.Stopped); } catch (Exception) { }
             }
-            foreach (int pid in pids)
-            {
-                // GetProcessById throws for a process that has already exited; that is ignored.
-                try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
-            }
+            Ui?.KillStarted();
             // The back-end manager and the UI proxy are cleaned up before the task manager they
             // were built on is disposed.
             manager?.Cleanup().EnqueueAndWait();
             Ui?.Cleanup();
+            // Until its cleanup the back end may have restarted what the first pass killed.
+            Ui?.KillStarted();
             tasks.Dispose();
             Configuration?.Dispose();
             try { Directory.Delete(Folder, true); } catch (Exception) { }
